Saving the tennis high scores overwrites the only copy on disk. If a save breaks off halfway, or the file is damaged later, loading just reports failure and every recorded score is gone.

Keep the previously saved scores next to the current ones, and use them when the current file is there but cannot be read. A caller should be able to tell that it received the older scores. A missing score file must still count as nothing saved. A damaged file must never displace good older scores, and trouble keeping the older copy must not prevent a save.

The save opens a StreamWriter directly on TennisGame.cfg and then serializes into it. Opening the writer empties the file, so from that moment until Serialize has finished and the writer is closed, no complete set of scores exists on disk. A full disk, a killed process or an exception inside the serializer leaves an empty or cut-off file. The next load deserializes that file, fails, and returns false, as the header comment says. Nothing is left to recover from.

What is missing is a second copy. The natural moment to make one is just before the writer opens, when the last complete save is still in place. I copy it beside the original with ".bak" appended, so the XML layout and the name of the main file stay as they are. The load then gets a second source to try when the first one does not deserialize.

An alternative is to write to a temporary file and swap it in afterwards. That protects against an interrupted save, but on its own it does nothing for a file damaged later, because there would still be only one copy. It would also change how the main file gets written. The backup covers both cases and leaves the writer block alone, at the price that a recovery yields the save before last rather than the newest one.

Reading now happens for two paths, and the save needs it as well, so I move the deserialization into a private ReadConfig that returns null when a file is absent or unreadable. ExtendProperties still runs on the fresh object before anyone receives it, for the backup just as for the main file. The save uses ReadConfig as a check: the copy is made only if the current file reads back. Without that check, a damaged TennisGame.cfg would overwrite the good backup on the first save after a recovery, and a second interruption would then lose everything. The cost is one extra read per save, which should be negligible for a small score file.

Take an example where TennisGame.cfg has zero length and the backup holds a complete earlier save. Today Deserialize throws on the empty stream, the load returns false and ActualConfig is never assigned. With the change, ReadConfig gives null for the main file, the backup deserializes, ActualConfig receives the earlier scores, LoadedFromBackup becomes true and the load returns true. As a second example, take three saves A, B and C, with C breaking off midway. Today nothing readable remains. Afterwards the backup holds B, and the next load returns it.

A missing main file is a different case from a damaged one. Someone may delete TennisGame.cfg on purpose to start over, and old scores should not reappear then. The File.Exists check ahead of the read therefore stays and still returns false without looking at the backup. A main file that is only locked for a moment does lead to the backup, which is one reason to expose LoadedFromBackup: the screen showing the scores can mention that they are older. The flag describes the last successful load, so a failed load leaves both it and ActualConfig untouched.

The copy must not introduce new ways for a save to fail. If the backup is read-only, File.Copy throws, and a save that works today would stop. I swallow that exception and carry on to the real write, whose own errors still reach the caller. The copy also sits after the serializer is constructed, so a null ActualConfig still fails at GetType before any file is touched. The header comment has to change too, since an unreadable file no longer always means false.

Tests should pin down a first save that creates no backup, a second one that keeps the first, and a load with a truncated main file that returns the backup and sets the flag. They should also cover both files being unreadable, which gives false, a deleted main file with a backup present, which gives false as well, and a save over a damaged main file that leaves the backup as it was. The program's ProviderFactory creates this class with no arguments in one place, and that keeps working because I add no constructor.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a TennisGameConfig as XML in TennisGame.cfg, using the same path logic as the
- * pyramid provider. Loading returns false when a folder or the file is missing or reading fails;
- * otherwise it stores the result in ActualConfig.
+ * pyramid provider. Saving first keeps the previous file as a backup, and loading falls back to
+ * that backup when the file cannot be read. Loading returns false when a folder or the file is
+ * missing or neither can be read; otherwise it stores the result in ActualConfig.
  */
 using System;
 using ShotAnalyzer.BE;
@@ -18,6 +19,32 @@
         /// </summary>
         public TennisGameConfig ActualConfig { get; set; }
 
+        /// <summary>
+        /// True when the last successful LoadHighScore had to take the older scores from the backup.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
+        private const string BackupExtension = ".bak";
+
+        // Returns null when the file is missing or cannot be read.
+        private TennisGameConfig ReadConfig(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (StreamReader stream = new StreamReader(path))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(TennisGameConfig));
+                    TennisGameConfig pg = (TennisGameConfig)xs.Deserialize(stream);
+                    // ExtendProperties runs on the freshly deserialized config before it is returned.
+                    pg.ExtendProperties();
+                    return pg;
+                }
+            }
+            catch { }
+            return null;
+        }
+
         public bool LoadHighScore()
         {
             try
@@ -31,15 +58,13 @@
                 prgDataRoot = prgDataRoot + "TennisGame.cfg";
                 if (!File.Exists(prgDataRoot)) return false;
 
-                using (StreamReader stream = new StreamReader(prgDataRoot))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(TennisGameConfig));
-                    TennisGameConfig pg = (TennisGameConfig)xs.Deserialize(stream);
-                    // ExtendProperties runs on the freshly deserialized config before it becomes
-                    // ActualConfig.
-                    pg.ExtendProperties();
-                    ActualConfig = pg;
-                }
+                TennisGameConfig pg = ReadConfig(prgDataRoot);
+                bool fromBackup = pg == null;
+                if (fromBackup) pg = ReadConfig(prgDataRoot + BackupExtension);
+                if (pg == null) return false;
+
+                ActualConfig = pg;
+                LoadedFromBackup = fromBackup;
 
                 return true;
             }
@@ -61,6 +86,13 @@
 
             XmlSerializer xs = new XmlSerializer(ActualConfig.GetType());
 
+            // Only a readable file may replace the backup, and a failed copy must not stop the save.
+            if (ReadConfig(prgDataRoot) != null)
+            {
+                try { File.Copy(prgDataRoot, prgDataRoot + BackupExtension, true); }
+                catch { }
+            }
+
             using (var sw = new StreamWriter(prgDataRoot))
             {
                 xs.Serialize(sw, ActualConfig);
